Many graph title codes exist once for each of oil, gas, NGL and water, but nothing in the code says which ones belong together. The numbering can't be relied on either, because product order and field order change from block to block. Code that has one product's title and wants the same title for another must hard-code the pair. We want to ask a title code which product it is for, and get its counterpart for another product. Titles without counterparts should come back unchanged, and a request for no real product should be refused. Existing numbers must stay as they are.

The enum gives every graph title a number, and a large share of those titles are one field spelled out for one product. GasRemReserves is 61, and the comment above it says the same field appears again at 65 and 69 for the next two products. That relationship lives only in the member names and in prose comments. Nothing a program can call knows that 61 and 69 are the same field for gas and for oil.

The tempting shortcut is arithmetic, and the comments show why it fails. In the codes from 59 to 70 the products come as Gas, NGL, Oil in blocks of four. From 71 to 79 they come as Gas, Oil, NGL in blocks of three. From 95 on the order is Oil, Gas, NGL, Water with one code per product side by side. An offset that is right in one stretch is wrong in the next.

Water makes it worse. Its report-date codes begin with WaterRptDateBFactor at 86, followed by WaterRptDateDecline at 87 and WaterRptDateQi at 88, while gas has decline at 71, qi at 72 and b-factor at 73. Someone who takes the first entry of the gas block and looks for the first entry of the water block goes from a decline to a b-factor. The result is a valid enum member, so neither the compiler nor the runtime would object, and the graph would just carry the wrong title.

Renumbering the members into one regular pattern would make arithmetic safe, but it is ruled out. The comment over the enum says the values must not change and that the default set includes hard coded codes. Saved title sets probably hold these numbers too. So the fix has to describe the relationship beside the numbers and leave every value alone.

I considered working from the names, for instance by replacing a Gas prefix with Oil and parsing the result. That would be shorter, but it turns member spelling into behaviour, and a later field that breaks the prefix habit would fail at run time. An explicit table refers to the members themselves, so a misspelt member is a compile error, and a reader can check each field by looking at one row.

Attributes on each member are another possibility. They would need reflection to read back and an extra marker on sixty members, and the four codes of a field such as RemReserves would still be scattered over the enum. I prefer a compact table in GraphTitleCodeProducts with one row per field and the columns in the order Oil, Gas, NGL, Water. That is also the order the codes from 95 on already use, so it should feel familiar.

The product needs a type of its own, so I introduce GraphTitleProductEnum with None at 0 and the four products at 1 to 4. The numbering is tied to the table: a product's value is its column plus one. I state that in a comment on the enum, because reordering it without the table would silently shift every answer. Having None at zero also means a default value of this type never poses as oil.

Two questions cover the need. GetProduct says which product a code is for, and ForProduct gives the code for the same field of another product. Both are extension methods on GraphTitleCodeEnum, so a caller holding a title code can ask it directly. Both use one private search over the table. Sixty comparisons at most is nothing next to drawing a graph, so I see no reason to build a dictionary.

Take GasRemReserves, 61. At present the only way to its oil counterpart is for a caller to write OilRemReserves by hand or to add 8. With the table, ForProduct with Oil finds the row that holds GasRemReserves and returns OilRemReserves, which is 69. Now take GasRptDateDecline, 71. Moving to the first code of water's report-date run gives 86, a b-factor, whereas ForProduct with Water returns WaterRptDateDecline, 87.

Many titles have no product, CaseIdCode at 124 among them. For those GetProduct returns None and ForProduct returns the code it was given. I choose that over an exception because the natural use is to take a whole set of titles for one product and turn it into the set for another, and a case title in that set should simply carry over. The default value of the enum, which matches no name, passes through the same way.

WaterEOPCum and WaterAsOfCum need a decision. Their names say water, yet they have no oil, gas and NGL siblings of the same form, so they stay out of the table and GetProduct answers None for them. WaterAsOfCum may well mean the same as WaterRptDateCum, but that would have to be checked where the titles are rendered, and folding it in on a guess could change a title. The comment on GetProduct names both codes so the answer surprises nobody.

Asking ForProduct for None, or for a number cast to the product type that is not one of the four, is a different matter. There is no column to read, and returning the input would hide the caller's mistake, so it throws ArgumentOutOfRangeException naming the product argument. The check comes before the search, so the refusal does not depend on whether the code happens to have counterparts. That exception is the reason for the System import.

Existing callers are unaffected. Some of them use members such as GasRemReserves and NGLRptDateCum cast to int as case labels, and those remain compile-time constants with the same values. What does need care is future growth: a new field given per product is incomplete without a row in the table, so the comment at the highest code now says so, right where the next number is announced. The comments on the irregular stretches point to the lookup instead of leaving the reader to count.

A test should pin the pairs as names, not as offsets: 61 to 69 for remaining reserves from gas to oil, and 71 to 87 for the report-date decline from gas to water. It should also check that moving any code in the table to another product and back gives the original, that each of the sixty codes occurs only once, that CaseIdCode comes back unchanged with product None, and that asking for None throws. The round trip alone is not enough, since two codes swapped between rows would still survive it, which is why the named pairs matter.

@@ -3,9 +3,26 @@
  * declines, b-factors, reserves, EURs, cums, dates and economics. Every member has an explicit
  * value, and the values run from 1 to 124 with no gaps. As a result there is no zero member, and
  * default(GraphTitleCodeEnum) matches no name.
+ * GraphTitleCodeProducts, below the enum, pairs up the codes that are the same field for
+ * different products.
  */
+using System;
+
 namespace PRIVARA.Graphics
 {
+    /// <summary>
+    /// The product a graph title code is for. The values are the column numbers, counted from 1,
+    /// of the table in GraphTitleCodeProducts, so the two must keep the same order.
+    /// </summary>
+    public enum GraphTitleProductEnum
+    {
+        None = 0,
+        Oil = 1,
+        Gas = 2,
+        NGL = 3,
+        Water = 4,
+    }
+
     // Do NOT change values, modify only. Default set includes hard coded codes.
     public enum GraphTitleCodeEnum
     {
@@ -73,7 +90,8 @@
         /// <summary>
         /// Codes 59 to 70 repeat the same four fields for Gas, NGL and Oil, in that order. Each
         /// field sits at the same place in each block of four; for example, RemReserves is the
-        /// third entry, giving 61, 65 and 69.
+        /// third entry, giving 61, 65 and 69. The step between products is not the same in later
+        /// blocks; use GraphTitleCodeProducts.ForProduct to get from one product to another.
         /// </summary>
         GasEcoEUR = 59,
         GasFirstProdDate = 60,
@@ -92,7 +110,8 @@
 
         /// <summary>
         /// Codes 71 to 79 repeat Decline, Qi and BFactor in blocks of three for Gas, Oil and NGL.
-        /// The product order here differs from the Gas, NGL, Oil order of the block above.
+        /// The product order here differs from the Gas, NGL, Oil order of the block above, which
+        /// GraphTitleCodeProducts allows for.
         /// </summary>
         GasRptDateDecline = 71,
         GasRptDateQi = 72,
@@ -121,7 +140,8 @@
         /// <summary>
         /// Water's report-date codes put BFactor at 86, before Decline and Qi. This differs from
         /// the Decline, Qi, BFactor order at 71 to 79, so that block pattern does not carry over to
-        /// water.
+        /// water. GraphTitleCodeProducts pairs these three with the other products by field, not by
+        /// position.
         /// </summary>
         WaterRptDateDecline = 87,
         WaterRptDateQi = 88,
@@ -142,7 +162,8 @@
         /// <summary>
         /// From 95 on, each field is given for Oil, Gas, NGL and Water in that order, so one
         /// field's four codes are consecutive; for example, the initial b-factors are 99 to 102.
-        /// The hist cum codes at 82 to 85 instead start with Gas.
+        /// The hist cum codes at 82 to 85 instead start with Gas. The table in
+        /// GraphTitleCodeProducts uses the Oil, Gas, NGL, Water order for every field.
         /// </summary>
         OilHistEndDate = 95,
         GasHistEndDate = 96,
@@ -181,8 +202,93 @@
 
         /// <summary>
         /// Shared by every case id code title, which are told apart by their id code id. This is
-        /// the current highest code; the next new title code is 125.
+        /// the current highest code; the next new title code is 125. A new field that is given for
+        /// each product also needs a row in GraphTitleCodeProducts.
         /// </summary>
         CaseIdCode = 124,
     }
+
+    /// <summary>
+    /// Knows which title codes are the same field for different products, so that callers need not
+    /// rely on the numbering, whose order varies from block to block.
+    /// </summary>
+    public static class GraphTitleCodeProducts
+    {
+        // One row per field. The columns are Oil, Gas, NGL, Water, as in GraphTitleProductEnum.
+        private static readonly GraphTitleCodeEnum[,] FieldRows =
+        {
+            { GraphTitleCodeEnum.OilEcoEUR, GraphTitleCodeEnum.GasEcoEUR,
+              GraphTitleCodeEnum.NGLEcoEUR, GraphTitleCodeEnum.WaterEcoEUR },
+            { GraphTitleCodeEnum.OilFirstProdDate, GraphTitleCodeEnum.GasFirstProdDate,
+              GraphTitleCodeEnum.NGLFirstProdDate, GraphTitleCodeEnum.WaterFirstProdDate },
+            { GraphTitleCodeEnum.OilRemReserves, GraphTitleCodeEnum.GasRemReserves,
+              GraphTitleCodeEnum.NGLRemReserves, GraphTitleCodeEnum.WaterRemReserves },
+            { GraphTitleCodeEnum.OilTechEUR, GraphTitleCodeEnum.GasTechEUR,
+              GraphTitleCodeEnum.NGLTechEUR, GraphTitleCodeEnum.WaterTechEUR },
+            { GraphTitleCodeEnum.OilRptDateDecline, GraphTitleCodeEnum.GasRptDateDecline,
+              GraphTitleCodeEnum.NGLRptDateDecline, GraphTitleCodeEnum.WaterRptDateDecline },
+            { GraphTitleCodeEnum.OilRptDateQi, GraphTitleCodeEnum.GasRptDateQi,
+              GraphTitleCodeEnum.NGLRptDateQi, GraphTitleCodeEnum.WaterRptDateQi },
+            { GraphTitleCodeEnum.OilRptDateBFactor, GraphTitleCodeEnum.GasRptDateBFactor,
+              GraphTitleCodeEnum.NGLRptDateBFactor, GraphTitleCodeEnum.WaterRptDateBFactor },
+            { GraphTitleCodeEnum.OilHistCum, GraphTitleCodeEnum.GasHistCum,
+              GraphTitleCodeEnum.NGLHistCum, GraphTitleCodeEnum.WaterHistCum },
+            { GraphTitleCodeEnum.OilHistEndDate, GraphTitleCodeEnum.GasHistEndDate,
+              GraphTitleCodeEnum.NGLHistEndDate, GraphTitleCodeEnum.WaterHistEndDate },
+            { GraphTitleCodeEnum.OilInitialBFactor, GraphTitleCodeEnum.GasInitialBFactor,
+              GraphTitleCodeEnum.NGLInitialBFactor, GraphTitleCodeEnum.WaterInitialBFactor },
+            { GraphTitleCodeEnum.OilInitialDecline, GraphTitleCodeEnum.GasInitialDecline,
+              GraphTitleCodeEnum.NGLInitialDecline, GraphTitleCodeEnum.WaterInitialDecline },
+            { GraphTitleCodeEnum.OilInitialQi, GraphTitleCodeEnum.GasInitialQi,
+              GraphTitleCodeEnum.NGLInitialQi, GraphTitleCodeEnum.WaterInitialQi },
+            { GraphTitleCodeEnum.OilInitialForecastMethod, GraphTitleCodeEnum.GasInitialForecastMethod,
+              GraphTitleCodeEnum.NGLInitialForecastMethod, GraphTitleCodeEnum.WaterInitialForecastMethod },
+            { GraphTitleCodeEnum.OilRptDateForecastMethod, GraphTitleCodeEnum.GasRptDateForecastMethod,
+              GraphTitleCodeEnum.NGLRptDateForecastMethod, GraphTitleCodeEnum.WaterRptDateForecastMethod },
+            { GraphTitleCodeEnum.OilRptDateCum, GraphTitleCodeEnum.GasRptDateCum,
+              GraphTitleCodeEnum.NGLRptDateCum, GraphTitleCodeEnum.WaterRptDateCum },
+        };
+
+        /// <summary>
+        /// The product a code is for, or None if the code has no counterparts for other products.
+        /// WaterEOPCum and WaterAsOfCum exist for water alone and so give None.
+        /// </summary>
+        public static GraphTitleProductEnum GetProduct(this GraphTitleCodeEnum code)
+        {
+            int row, column;
+            return TryFind(code, out row, out column)
+                ? (GraphTitleProductEnum)(column + 1)
+                : GraphTitleProductEnum.None;
+        }
+
+        /// <summary>
+        /// The code for the same field of the given product. A code without counterparts is
+        /// returned unchanged. The product must be one of the four, not None.
+        /// </summary>
+        public static GraphTitleCodeEnum ForProduct(this GraphTitleCodeEnum code, GraphTitleProductEnum product)
+        {
+            int newColumn = (int)product - 1;
+            if (newColumn < 0 || newColumn >= FieldRows.GetLength(1))
+                throw new ArgumentOutOfRangeException("product");
+
+            int row, column;
+            return TryFind(code, out row, out column) ? FieldRows[row, newColumn] : code;
+        }
+
+        private static bool TryFind(GraphTitleCodeEnum code, out int row, out int column)
+        {
+            for (row = 0; row < FieldRows.GetLength(0); row++)
+            {
+                for (column = 0; column < FieldRows.GetLength(1); column++)
+                {
+                    if (FieldRows[row, column] == code)
+                        return true;
+                }
+            }
+
+            row = -1;
+            column = -1;
+            return false;
+        }
+    }
 }
